The quality tests barely exercise the numeric limits of the device lookup. Those limits are fixed, so the only class they ever decide is the middle one; the low and high levels are reached only when the device is named in a list. A lookup that misread its low or high thresholds, or ignored the shader level, could go unnoticed. We want coverage of the limits alone choosing each level, of memory and shader level each holding a device back, and of how lists and limits interact. The scene budget should be checked exactly at every level, and existing checks must stay.

Build writes the whole game description as text, and the lookup's limits are literals inside it: 2048 MB and shader level 30 for the middle class, 8192 MB and shader level 45 for the high class. The test device has 4096 MB and shader level 45, so with those numbers the limits can only ever say middle. No test is able to ask what happens with any other threshold, because Build offers no way to move one.

The consequence is that the other two levels come from elsewhere. The high case passes a highLevelDevices entry naming the device, and the low case probably does the same with its own list. Both therefore bypass the comparison that most real devices go through. If the lookup compared the high limits wrongly, or never looked at the shader level, the present cases would most likely still pass.

There is a second, smaller gap in what is asserted. The medium test checks the logged level, the shadow mode and the scene budget of 500, while the high and low tests check only the level and the shadow mode. The budget is already printed in every run, so leaving it unchecked at two of three levels is just an omission.

I want to make the limits adjustable without disturbing the existing calls. The simplest route is three optional integers at the end of Build: the middle memory limit, the high memory limit and the high shader level, defaulting to 2048, 8192 and 45. A call that passes only the three strings then produces the same text as today, and a new test names just the number it moves.

The alternative the code itself suggests is the devices string, which is spliced in after the limits. I could pass a second highLevelLimits through it and hope the later one wins, but that rests on how the reader treats duplicate keys, which is a poor thing for a quality test to depend on. Changing the device's memory instead would mean reaching outside this class, and the thresholds are what the lookup's author actually tunes.

Take the high class first. With the present lines, an empty devices text gives a high limit of 8192 MB, the device's 4096 MB falls short, and the level is 1. With a high memory limit of 3072 and a high shader level of 40, the same empty text should give level 5, FULL_SHADOW and a budget of 2000. I also put a high-quality Hero in that scene and check that its CharacterShadow targets it, so the limit-driven route is followed all the way to the character and does not stop at the setting.

The low class works the other way round. Raising the middle memory limit to 6144 leaves the device under both upper classes, while it still clears the 512 MB of the low limits. That should give level 0, NO_SHADOW and a budget of 200. I keep the low limits as they are, because a device that falls below even those is a separate question whose intended answer I can't settle from here.

Two more inputs separate the conditions. With the high memory limit at 3072 and the shader level at 50, memory passes and only the shader level holds the device at level 1. With memory at 8192 and the shader level at 40, the reverse is true. Together they show that a device must meet both, which neither can show alone. These fit one theory with the low case, since they differ only in numbers and expected level.

I stay away from exact equality in the new cases. The default high shader level equals the device's 45, but memory already decides that case, so nothing says whether a limit is inclusive. Pinning that down would turn a guess into a requirement. Using 40 and 50 keeps the device clearly on one side, and the 3072 and 6144 figures do the same for memory.

The lists deserve two cases of their own. A device listed as low should stay at level 0 even when its numbers clear the high limits, because a list exists to correct what the numbers get wrong; its character should get no blob shadow either. Conversely, lists that name only other devices should leave the limits in charge, so the device lands on level 1. Without that second case, a lookup that treated any non-empty list as a match could pass.

With this many outcomes to check, I gather the level, shadow mode and budget into one helper and use it in the existing tests too. The budget needs some care: a plain substring search for a budget of 200 also succeeds on 2000, so a low run handed the high budget would look right. A pattern ending in a word boundary rejects 2000 and still accepts 200. For the medium test it is slightly stricter than the present search for 500, and nothing it checks today is lost.

What remains in the existing tests stays as it is, including the engine's own level in the low case and the blob shadow checks. The main assumption to confirm when this runs is that the lookup treats the limits as minimums that must all be met; the present medium result, level 1 between 2048 MB and 8192 MB, points that way. If one of the new cases fails, I would look at the lookup before touching the expected values.

@@ -13,8 +13,19 @@
     // scene draw the shadow that level allows. The quality's shadow mode is static, so each run is a fresh app start.
     public class QualityTests
     {
+        // Each level has its own index, shadow mode and scene budget, so all three are checked together. The word
+        // boundary keeps a budget of 200 from matching 2000.
+        static void AssertLevel(int level, string shadows, int budget, string output)
+        {
+            Assert.Contains($"Setting quality level: {level}", output);
+            Assert.Contains($"QualityManager.ShadowSettings = {shadows}", output);
+            Assert.Matches($@"QualityManager\.SceneBudget = {budget}\b", output);
+        }
+
         // The stand-in device: Android Stand-in Device, 4096 MB memory, 1024 MB video memory, shader level 45.
-        static string Build(string devices, string gameObjects, string print)
+        // The default limits put it in the middle class; a test moves them to put it in another.
+        static string Build(string devices, string gameObjects, string print,
+            int midMemory = 2048, int highMemory = 8192, int highShaderLevel = 45)
         {
             // The devices text adds lookup fields after the limits, and gameObjects adds objects
             // to the Game scene. Each print entry must end with a comma, because the two
@@ -24,8 +35,8 @@
               "frameRate": 30, "seconds": 1, "folders": { "persistentData": "save" },
               "assets": [ {{SplashTests.SplashAssets}},
                 { "type": "DeviceQualityLookup", "name": "devices", "fields": {
-                    "lowLevelLimits": { "cores": 1, "memory": 512 }, "midLevelLimits": { "cores": 1, "memory": 2048, "shaderLevel": 30 },
-                    "highLevelLimits": { "cores": 1, "memory": 8192, "shaderLevel": 45 }, {{devices}} } },
+                    "lowLevelLimits": { "cores": 1, "memory": 512 }, "midLevelLimits": { "cores": 1, "memory": {{midMemory}}, "shaderLevel": 30 },
+                    "highLevelLimits": { "cores": 1, "memory": {{highMemory}}, "shaderLevel": {{highShaderLevel}} }, {{devices}} } },
                 { "type": "QualityManager", "name": "quality", "fields": { "AndroidQualityLevels": {
                     "lowQualityLevel": { "qualitySettingName": "Fastest", "shadowMode": "NO_SHADOW", "sceneBudget": 200 },
                     "mediumQualityLevel": { "qualitySettingName": "Fast", "shadowMode": "SIMPLE_SHADOW", "sceneBudget": 500 },
@@ -58,9 +69,7 @@
             // The logged numbers are the indexes of the named Unity quality settings: Fastest 0,
             // Fast 1, Fantastic 5. With 4096 MB, this device falls between the mid memory limit of
             // 2048 MB and the high limit of 8192 MB, and it gets level 1 with the medium settings.
-            Assert.Contains("Setting quality level: 1", output);
-            Assert.Contains("QualityManager.ShadowSettings = SIMPLE_SHADOW", output);
-            Assert.Contains("QualityManager.SceneBudget = 500", output);
+            AssertLevel(1, "SIMPLE_SHADOW", 500, output);
             // The expected size is radius 0.5 times sizeScale 2, plus extraSize 0.1, which gives
             // 1.1.
             Assert.Contains("Bee/BlobShadow(Clone)/Projector.orthographicSize = 1.1", output);
@@ -68,6 +77,60 @@
             Assert.Contains("Bee/BlobShadow(Clone)/GameObject.activeSelf = True", output);
             // FarBee still gets a blob shadow object, but it is inactive.
             Assert.Contains("FarBee/BlobShadow(Clone)/GameObject.activeSelf = False", output);
+        }
+
+        [Fact]
+        public void ADeviceOverTheHighLimitsGetsFullShadowsWithoutBeingListed()
+        {
+            // No list names the device, so only its memory and shader level, both over the high
+            // limits, can lift it to level 5.
+            string output = Game.Play(Build("", """
+                { "name": "Systems" },
+                { "name": "CharacterLight", "parent": "Systems" },
+                { "name": "Hero", "components": [ { "type": "Shadow", "fields": { "highQuality": true, "highQualityDistance": 3, "shadowPrefab": { "prefab": "BlobShadow" } } } ] }
+                """, """
+                "Systems/CharacterLight/Shadow(Hero)/CharacterShadow.target",
+                """, highMemory: 3072, highShaderLevel: 40), SplashTests.FolderWithExpansionFile());
+
+            AssertLevel(5, "FULL_SHADOW", 2000, output);
+            Assert.Contains("Systems/CharacterLight/Shadow(Hero)/CharacterShadow.target = Hero", output);
+        }
+
+        // The first row puts the device under the mid memory limit. In the other two it clears one
+        // of the high limits and misses the other: first the shader level, then the memory.
+        [Theory]
+        [InlineData(6144, 8192, 45, 0, "NO_SHADOW", 200)]
+        [InlineData(2048, 3072, 50, 1, "SIMPLE_SHADOW", 500)]
+        [InlineData(2048, 8192, 40, 1, "SIMPLE_SHADOW", 500)]
+        public void ADeviceThatMissesAnyLimitOfAClassFallsToTheClassBelow(
+            int midMemory, int highMemory, int highShaderLevel, int level, string shadows, int budget)
+        {
+            string output = Game.Play(Build("", """{ "name": "Bee" }""", "", midMemory, highMemory, highShaderLevel),
+                SplashTests.FolderWithExpansionFile());
+
+            AssertLevel(level, shadows, budget, output);
+        }
+
+        [Fact]
+        public void ADeviceListedAsLowStaysLowEvenOverTheHighLimits()
+        {
+            // By its numbers alone the device would get level 5; the list has the last word.
+            string output = Game.Play(Build("\"lowLevelDevices\": [ \"Android Stand-in Device\" ]", """
+                { "name": "Bee", "components": [ { "type": "Shadow", "fields": { "shadowPrefab": { "prefab": "BlobShadow" } } } ] }
+                """, "", highMemory: 3072, highShaderLevel: 40), SplashTests.FolderWithExpansionFile());
+
+            AssertLevel(0, "NO_SHADOW", 200, output);
+            Assert.DoesNotContain("BlobShadow(Clone)", output);
+        }
+
+        [Fact]
+        public void ListsNamingOtherDevicesLeaveTheLimitsToDecide()
+        {
+            string output = Game.Play(Build(
+                "\"highLevelDevices\": [ \"Some Other Phone\" ], \"lowLevelDevices\": [ \"Some Other Tablet\" ]",
+                """{ "name": "Bee" }""", ""), SplashTests.FolderWithExpansionFile());
+
+            AssertLevel(1, "SIMPLE_SHADOW", 500, output);
         }
 
         [Fact]
@@ -84,8 +147,7 @@
                 "Systems/CharacterLight/Shadow(Hero)/CharacterShadow.textureSize", "Extra/Shadow.enabled",
                 """), SplashTests.FolderWithExpansionFile());
 
-            Assert.Contains("Setting quality level: 5", output);
-            Assert.Contains("QualityManager.ShadowSettings = FULL_SHADOW", output);
+            AssertLevel(5, "FULL_SHADOW", 2000, output);
             // Under full shadows, the high-quality Hero gets a CharacterShadow named Shadow(Hero)
             // under Systems/CharacterLight. It targets Hero, casts over the highQualityDistance of
             // 3 and uses a 256 texture.
@@ -107,9 +169,8 @@
                 { "name": "Bee", "components": [ { "type": "Shadow", "fields": { "shadowPrefab": { "prefab": "BlobShadow" } } } ] }
                 """, "\"QualitySettings.level\","), SplashTests.FolderWithExpansionFile());
 
-            Assert.Contains("Setting quality level: 0", output);
+            AssertLevel(0, "NO_SHADOW", 200, output);
             Assert.Contains("QualitySettings.level = 0", output);
-            Assert.Contains("QualityManager.ShadowSettings = NO_SHADOW", output);
             Assert.DoesNotContain("BlobShadow(Clone)", output);
         }
     }
